The progress dialog can only show an endless spinner and a free-text message. Callers who know how many steps a job has can only put "Step 2 of 3" into the message box, so the spinner never shows how far along the job is. The dialog should be able to show a known step count and total as determinate progress in the status bar. This has to work from a worker thread and from COM clients, the same way MessageUpdate and Quit do. It should also be possible to go back to the plain spinner when the total is unknown again.

Today the dialog sets up one CircularProgressItem in the status bar with the text "Processing, please wait...". The constructor sets IsRunning to true and calls Start before the form is shown, and nothing touches the item again. The only way a caller can say how far a job has come is through Message or MessageUpdate, which write into the ProcessMsg text box. A caller that knows it is on step 2 of 3 has to phrase that as prose in the message box, and the spinner keeps rotating as if nothing were known. The item itself can draw proportional progress, because a donut that is not running fills according to its value. The dialog just never exposes that.

So I want a determinate mode. The caller reports a step count and a total. While the total is positive, the donut stops spinning and fills to the step, and the status text says how many steps are done. When the total goes back to zero, the dialog returns to exactly what the constructor sets up today: the running spinner and the designer text.

The dialog is used from two directions, so the API needs two shapes. In-process code on the UI thread can use plain properties, like Title and Message. Worker threads and COM callers go through methods that marshal themselves, like MessageUpdate and Quit. I mirror that split. ProgressMaximum and ProgressValue are properties whose setters touch the controls directly. ProgressUpdate(value, maximum) sets both at once and re-invokes itself through Invoke when InvokeRequired is true, using a new two-argument delegate declared next to MessageDelegate and QuitDelegate. ProgressReset simply calls ProgressUpdate(0, 0), so it inherits the marshalling and needs no delegate of its own.

I also add all four members to _Progress with DispIds 7 to 10, appended after Quit. That interface exists so late-bound clients can bind by dispatch number, and the type comment says ProgressDialog implements every member. A progress feature that COM callers could not reach would be half done. Appending keeps DispIds 1 to 6 and their order intact, so existing clients bind exactly as before.

Why a combined ProgressUpdate, instead of telling worker threads to set the two properties through their own Invoke calls? Setting maximum and value separately from another thread means two round trips. In between, the display could show the new total with the old step, or the reverse. One marshalled call that stores both and then redraws once avoids that. It is also the only shape a COM client can use without its own access to Control.Invoke.

For the properties, order matters. A caller might well set ProgressValue before ProgressMaximum. If I clamped the stored value against the current maximum, which starts at zero, the value would be lost. So I store each value as given, with only negatives turned into zero, and let the drawing code cap the step at the total. The getters therefore return what was set. ProgressValue may report 5 while the display shows 3 of 3, and I say so in its comment rather than hide it.

All drawing goes through one private helper, ShowProgress, so the properties and ProgressUpdate cannot drift apart. If the stored maximum is zero or less, it resets the item's Value to 0, restores the designer status text, sets IsRunning to true and calls Start. Those are the same two calls the constructor makes, so the indeterminate state really is the starting state. Otherwise it computes the shown step as the smaller of value and maximum, stops the item and clears IsRunning, and then sets Value to 0, Maximum to the total, and Value to the shown step. Resetting Value first means a shrinking total never leaves Value above the new Maximum while they are assigned. I am not certain the item would reject that, so I order the assignments defensively. Finally, it rebuilds the status text from a fixed pattern.

That status text needs the original designer text, "Processing, please wait...". I capture it in the constructor, right after InitializeComponent, next to where _versionFormat is already taken from the version label. This is the same reasoning the file already uses for the version pattern: take the designer's text once, then build on it, so repeated updates never append to text that already has a count in it. The pattern is a private constant, "{0} ({1} of {2})", where {0} is the captured text, {1} the shown step and {2} the total. I update the constructor's summary to mention the second capture and that the dialog stays indeterminate until a total arrives.

Two examples. Under the present code there is no way to report ProgressUpdate(2, 3) at all. The status bar reads "Processing, please wait...", the spinner runs, and any step count lives only in ProcessMsg. Under the new code, that call on a worker thread is marshalled to the UI thread and stores value 2 and maximum 3. The item stops with IsRunning false, Maximum 3 and Value 2, and its text becomes "Processing, please wait... (2 of 3)". A call of ProgressUpdate(5, 3) shows Value 3 and "Processing, please wait... (3 of 3)", while ProgressValue still returns 5. A later ProgressReset, or ProgressUpdate(1, 0), brings back "Processing, please wait..." with IsRunning true and the spinner started.

Negative inputs are treated as zero in both slots, so a negative maximum means indeterminate rather than an exception, and a negative step shows as 0. A total of 1 with a step of 0 gives "(0 of 1)" with an empty donut, which is the honest display. Calling the properties before the form is shown is fine. The controls exist once the constructor has run, and InvokeRequired is false until a handle exists, so ProgressUpdate before Progress simply draws directly.

What stays as it is: nothing runs ShowProgress unless one of the four new members is used. The constructor's IsRunning and Start calls, the designer text, Message, MessageUpdate, Quit and Progress_Load are unchanged. The existing uses of the dialog therefore see the same spinner state, the same status text "Processing, please wait..." on the single bar item, and the same message and copyright text as today. The Message setter's comment already steers other threads to MessageUpdate. The new property comments steer them to ProgressUpdate in the same way.

I rely on CircularProgressItem having Value, Maximum and Stop alongside the Start and IsRunning the file already uses. I also rely on a stopped donut drawing its value proportionally. Both are probably true of this control library, but they still need to be checked against the referenced version before relying on the visuals. If the donut turns out not to fill when stopped, the text still carries the count, so the feature degrades to a labelled status rather than breaking.

A test should pin down several things. After ProgressUpdate(2, 3) the single bar item's text is "Processing, please wait... (2 of 3)" and IsRunning is false. A value above the total is capped in the text but returned unchanged by ProgressValue. ProgressReset restores the original text and sets IsRunning back to true. Calling ProgressUpdate from a second thread while the dialog is shown reaches the UI thread without a cross-thread exception, the same way the existing test checks MessageUpdate. Setting ProgressValue before ProgressMaximum should end in the same display as setting them in the other order.

@@ -49,6 +49,7 @@
     {
         public delegate void MessageDelegate(string value);
         public delegate void QuitDelegate();
+        public delegate void ProgressUpdateDelegate(int value, int maximum);
 
         /// <summary>
         /// The DispIds are the dispatch numbers that late-bound COM callers bind to, and
@@ -74,6 +75,18 @@
 
             [DispId(6)]
             void Quit();
+
+            [DispId(7)]
+            int ProgressMaximum { get; set; }
+
+            [DispId(8)]
+            int ProgressValue { get; set; }
+
+            [DispId(9)]
+            void ProgressUpdate(int value, int maximum);
+
+            [DispId(10)]
+            void ProgressReset();
         }
 
         private IContainer components;
@@ -115,6 +128,25 @@
         /// directly.
         /// </summary>
         private string _versionFormat;
+
+        /// <summary>
+        /// Pattern for the status bar text while a step count is known: the designer status
+        /// text, then the step shown and the total.
+        /// </summary>
+        private const string StepTextFormat = "{0} ({1} of {2})";
+
+        /// <summary>
+        /// The status bar text set by the designer, kept so the indeterminate state can restore
+        /// it and the step pattern can build on it without repeating itself.
+        /// </summary>
+        private string _statusText;
+
+        private int _progressValue;
+
+        /// <summary>
+        /// Zero means the total is unknown and the spinner runs freely.
+        /// </summary>
+        private int _progressMaximum;
 
         /// <summary>
         /// Only StyleManager1 is registered in components. The finally block makes sure base
@@ -387,8 +419,38 @@
         }
 
         /// <summary>
-        /// The constructor captures the pattern only after InitializeComponent has set the label
-        /// text. It starts the spinner before the form is shown.
+        /// Total number of steps. Zero, the default, keeps the spinning indeterminate display, and
+        /// negative values are treated as zero. Like Message, the setter touches the controls
+        /// directly, so other threads should go through ProgressUpdate.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get => _progressMaximum;
+            set
+            {
+                _progressMaximum = value < 0 ? 0 : value;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Steps completed so far. Negative values are treated as zero. The value is kept as set,
+        /// so it may be assigned before ProgressMaximum; only the display caps it at the total.
+        /// </summary>
+        public int ProgressValue
+        {
+            get => _progressValue;
+            set
+            {
+                _progressValue = value < 0 ? 0 : value;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// The constructor captures the pattern and the status bar text only after
+        /// InitializeComponent has set them. It starts the spinner before the form is shown, so
+        /// the dialog stays indeterminate until a total is reported.
         /// </summary>
         public ProgressDialog()
         {
@@ -396,6 +458,8 @@
             InitializeComponent();
             // The version label's designer text is its pattern; keep it so VersionInfo can be set again.
             _versionFormat = Version.Text;
+            // Keep the designer status text so a step count can be appended to it and later removed.
+            _statusText = CircularProgressItem1.Text;
             CircularProgressItem1.IsRunning = true;
             CircularProgressItem1.Start();
         }
@@ -418,6 +482,32 @@
                 return;
             }
             Message = value;
+        }
+
+        /// <summary>
+        /// Sets the step count and total together, from any thread. Off the UI thread the call is
+        /// marshalled there and waits, as MessageUpdate does. A maximum of zero or less returns
+        /// the dialog to the running spinner.
+        /// </summary>
+        public void ProgressUpdate(int value, int maximum)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ProgressUpdateDelegate(ProgressUpdate), value, maximum);
+                return;
+            }
+            _progressValue = value < 0 ? 0 : value;
+            _progressMaximum = maximum < 0 ? 0 : maximum;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Goes back to the indeterminate spinner and the designer status text. Safe to call from
+        /// any thread because ProgressUpdate marshals itself.
+        /// </summary>
+        public void ProgressReset()
+        {
+            ProgressUpdate(0, 0);
         }
 
         public void Quit()
@@ -432,6 +522,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Applies the stored step count to the spinner item. Must run on the UI thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_progressMaximum <= 0)
+            {
+                CircularProgressItem1.Value = 0;
+                CircularProgressItem1.Text = _statusText;
+                CircularProgressItem1.IsRunning = true;
+                CircularProgressItem1.Start();
+                return;
+            }
+
+            int shown = Math.Min(_progressValue, _progressMaximum);
+            // Stopping the spinner lets the donut fill in proportion to Value instead of rotating.
+            CircularProgressItem1.Stop();
+            CircularProgressItem1.IsRunning = false;
+            // Reset Value first so a smaller Maximum never sits below the current Value.
+            CircularProgressItem1.Value = 0;
+            CircularProgressItem1.Maximum = _progressMaximum;
+            CircularProgressItem1.Value = shown;
+            CircularProgressItem1.Text = string.Format(StepTextFormat, _statusText, shown, _progressMaximum);
+        }
+
         private void Progress_Load(object sender, EventArgs e)
         {
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
